When the running game has no native field behind one of the GameManager properties, or behind the audio distance on its settings, using that property goes into the runtime with an empty handle. That most likely kills the process, with nothing to say which field was at fault. Reading or writing such a property should instead fail with an ordinary, catchable exception that names the native class and the missing field. A missing field must affect only its own property: loading the class and using properties whose fields do exist must work exactly as they do now.

The static constructor asks IL2CPP.GetIl2CppField for each field by name and stores whatever comes back. Nothing there looks at the result. As I understand the interop library, a name that the class does not declare yields IntPtr.Zero rather than an exception, so the constructor finishes normally and the gap stays hidden until somebody touches the property.

The accessors then use the handle without question. Settings, _mapManager, fightingData and AudioSourceDistance pass it to il2cpp_field_get_offset, while Instance and inst pass it to il2cpp_field_static_get_value or il2cpp_field_static_set_value. Those are native calls that expect a real field. Given zero, they probably read through a null pointer, and that is an access violation in native code rather than something a managed catch block can be relied on to handle.

This is a plausible situation for this class in particular. It carries both Instance and inst as static fields holding a GameManager, and different callers rely on different ones: SquashKelp goes through GameManager.Instance.Settings, ScaryPot through GameManager.inst.fightingData, and LegionSniperZombie reaches _mapManager by way of a singleton. A game build that declares one of these names but not another is easy to imagine, and today the symptom would be a dead process with no field name attached.

The obvious place to check is the constructor, right where the handles are resolved, but I don't want to throw there. An exception in a static constructor becomes a TypeInitializationException that sticks for the rest of the process, so a missing inst would also take away Instance, Settings and everything else on the class. A game that works today because nobody reads inst would stop working. The check therefore belongs at the point of use, and the constructor only gets a comment saying that a zero handle is tolerated there on purpose.

Returning null for a missing field is the other tempting option, and I reject it as well. The getters already return null when the field exists and holds nothing, which is a legitimate state, for instance before a level is set up. Folding "no such field" into that would only move the failure to a NullReferenceException in the caller, and a setter would have to drop the value silently. The float on GameSettings has no null to return at all.

So I add one small private helper, RequireField, which takes the handle, the native class name and the field name. It hands the handle back when it is non-zero and throws MissingFieldException when it is zero. That framework type says exactly what happened, and the message spells out both names. Every getter and setter calls it before its first native call. GameSettings is nested in GameManager, so it can use the same private helper, passing "GameManager.GameSettings" as the owner so that the message points at the right class.

Take GameManager.inst where the native class has no inst field. At present the getter hands 0 to il2cpp_field_static_get_value and the outcome is up to the native side. With the check, it throws MissingFieldException with the text "Native class GameManager has no field named inst; GameManager.inst cannot be read or written." Assigning to inst gives the same exception, and nothing is stored.

Now take Settings with a resolved handle whose offset is 16, on an object at 0x1000. Today the getter reads the pointer at 0x1010 and returns null for zero or a wrapped GameSettings otherwise. Afterwards RequireField returns the same handle, the offset is still 16 and the same address is read. The static properties likewise make the same native call with the same handle, and the setters still go through the write barrier where they did before. The only cost on the good path is one comparison per access.

Order matters slightly. I check the handle before taking the instance pointer, so if both the field and the object are bad, the missing field is what gets reported. That is the more useful answer, since no instance would make the property work. When the field exists, a bad instance still fails in Il2CppObjectBaseToPtrNotNull as it does now. AudioSourceDistance has to turn from expression bodies into blocks to make room for the check, but its arithmetic does not change.

A test against the real runtime is awkward, but the behaviour worth pinning down is clear. With a zero handle, both the getter and the setter of each property should throw MissingFieldException, with the class and field in the message. With one field missing, the type should still initialise and the other properties should still answer. With a resolved field holding zero, a reference getter should still return null and not throw.

@@ -31,6 +31,8 @@
         NativeMethodInfoPtr_PlayAudio_Public_Void_AudioClip_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GameManager>.NativeClassPtr, false, "PlayAudio", "System.Void", "AudioClip");
         NativeMethodInfoPtr_CreateObject_Public_GameObject_String_Transform_Int32_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GameManager>.NativeClassPtr, false, "CreateObject", "GameObject", "System.String", "Transform", "System.Int32", "System.Int32");
         // Cryptidifier/Cryptids/SquashKelp.cs
+        // A field the native class lacks leaves a zero handle. That is tolerated here so the other
+        // members keep working; RequireField reports it when the property is used.
         NativeFieldInfoPtr_Instance = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GameManager>.NativeClassPtr, "Instance");
         NativeFieldInfoPtr_Settings = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GameManager>.NativeClassPtr, "Settings");
         // LegionSniperZombie.cs
@@ -134,35 +136,54 @@
 
     private static readonly IntPtr NativeFieldInfoPtr_Settings;
 
+    // Returns the handle unchanged if the field was resolved. A zero handle must never reach the
+    // native field functions, so it is reported here with the class and field it stands for.
+    private static IntPtr RequireField(IntPtr handle, string owner, string name)
+    {
+        if (handle == IntPtr.Zero)
+        {
+            throw new MissingFieldException($"Native class {owner} has no field named {name}; {owner}.{name} cannot be read or written.");
+        }
+
+        return handle;
+    }
+
     public static unsafe GameManager Instance
     {
         get
         {
+            IntPtr handle = RequireField(NativeFieldInfoPtr_Instance, nameof(GameManager), nameof(Instance));
             IntPtr value;
             // A static field has no instance, so its value is copied into the local through the
             // field handle rather than read at an offset.
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Instance, &value);
+            IL2CPP.il2cpp_field_static_get_value(handle, &value);
             return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameManager>(value);
         }
         // Storing null writes a zero pointer into the static field.
-        set { IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Instance, (void*)IL2CPP.Il2CppObjectBaseToPtr(value)); }
+        set
+        {
+            IntPtr handle = RequireField(NativeFieldInfoPtr_Instance, nameof(GameManager), nameof(Instance));
+            IL2CPP.il2cpp_field_static_set_value(handle, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
     }
 
     public unsafe GameSettings Settings
     {
         get
         {
+            IntPtr handle = RequireField(NativeFieldInfoPtr_Settings, nameof(GameManager), nameof(Settings));
             // Reads the object pointer at the field's offset. If the handle's offset is 16, the
             // pointer is taken from 16 bytes past the object's start. Zero maps to null.
-            IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Settings));
+            IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(handle));
             return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameSettings>(value);
         }
         set
         {
+            IntPtr handle = RequireField(NativeFieldInfoPtr_Settings, nameof(GameManager), nameof(Settings));
             IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The store goes through the write barrier so the garbage collector sees the new
             // GameSettings reference.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Settings), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(handle), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -188,8 +209,16 @@
         {
             // A float field holds no reference, so it is read and written in place with no
             // barrier.
-            get => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AudioSourceDistance));
-            set => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AudioSourceDistance)) = value;
+            get
+            {
+                IntPtr handle = RequireField(NativeFieldInfoPtr_AudioSourceDistance, "GameManager.GameSettings", nameof(AudioSourceDistance));
+                return *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(handle));
+            }
+            set
+            {
+                IntPtr handle = RequireField(NativeFieldInfoPtr_AudioSourceDistance, "GameManager.GameSettings", nameof(AudioSourceDistance));
+                *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(handle)) = value;
+            }
         }
     }
 
@@ -200,15 +229,17 @@
     {
         get
         {
+            IntPtr handle = RequireField(NativeFieldInfoPtr__mapManager, nameof(GameManager), nameof(_mapManager));
             // Same offset read as Settings, wrapped as a MapManager, with zero mapped to null.
-            IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__mapManager));
+            IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(handle));
             return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<MapManager>(value);
         }
         set
         {
+            IntPtr handle = RequireField(NativeFieldInfoPtr__mapManager, nameof(GameManager), nameof(_mapManager));
             IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Written through the barrier like Settings; a null value clears the field to zero.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__mapManager), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(handle), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -220,15 +251,17 @@
     {
         get
         {
+            IntPtr handle = RequireField(NativeFieldInfoPtr_inst, nameof(GameManager), nameof(inst));
             IntPtr value;
             // Same static-field read as Instance, but through the inst handle, so the two can hold
             // different objects.
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_inst, &value);
+            IL2CPP.il2cpp_field_static_get_value(handle, &value);
             return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameManager>(value);
         }
         set
         {
-            IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_inst, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+            IntPtr handle = RequireField(NativeFieldInfoPtr_inst, nameof(GameManager), nameof(inst));
+            IL2CPP.il2cpp_field_static_set_value(handle, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -236,16 +269,18 @@
     {
         get
         {
+            IntPtr handle = RequireField(NativeFieldInfoPtr_fightingData, nameof(GameManager), nameof(fightingData));
             // The byte-pointer form computes the same address as the other getters: the instance
             // start plus the field offset.
-            IntPtr value = *(IntPtr*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_fightingData));
+            IntPtr value = *(IntPtr*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(handle));
             return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<FightingData>(value);
         }
         set
         {
+            IntPtr handle = RequireField(NativeFieldInfoPtr_fightingData, nameof(GameManager), nameof(fightingData));
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Written through the barrier like Settings; a null value stores zero.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)(nint)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_fightingData)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)(nint)self + (int)IL2CPP.il2cpp_field_get_offset(handle)), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 }
